Players can see the maker's answers in the comment list but cannot take the text out of it; a long answer has to be retyped to be kept or passed on. Let Ctrl+C copy the selected comments with their answers as readable text, and report in the status label whether it worked.

Each fetched comment becomes a ListViewItem with four cells: the Persian date, the name, the text and the answer. After that the text exists only as cells in lvComments. The standard ListView has no copy command, and the constructor attaches only the two service completion handlers, so unless the designer part adds something, which I still have to check, pressing Ctrl+C on a selected comment does nothing. The maker's answer is the part a player most likely wants to keep, and a column is a poor place to read or reuse a long one.

I handle KeyDown on lvComments itself, not on the form, so that Ctrl+C in the name and comment boxes keeps its usual meaning. I read the text from the selected items' cells and not from the JSON, because the user then gets exactly what the list displays, including the Persian date, and nothing more has to be stored. One line per cell suits long prose better than tab-separated columns. Attaching the handler in the constructor, beside the other subscriptions, keeps it to this file. MainForm opens the form through the parameterless constructor, and that stays as it is.

An unanswered comment has an empty last cell, so I skip empty cells. Several selected comments are separated by a blank line. With nothing selected the collected text is empty, and I return before touching the clipboard, since Clipboard.SetText rejects an empty string; the status label then stays unchanged too. Another program can hold the clipboard, in which case SetText throws ExternalException. I catch only that and say in lblStatus that the copy failed, since a message box seems too heavy for a key press that can simply be repeated. On success the label confirms the copy, replacing whatever it showed.

Take a selected row with the name "User1", the text "Great game" and the answer "Thank you". Today these handlers leave the clipboard alone on Ctrl+C; afterwards it holds the date, "User1", "Great game" and "Thank you" on four lines, each ending in a line break. If the answer is empty, it holds three lines. A test should pin down both cases, two selected rows with the blank line between them, and an empty selection leaving clipboard and label untouched.

@@ -41,6 +41,8 @@
             // them.
             service.SendCommentCompleted += service_SendCommentCompleted;
             service.GetCommentsCompleted += service_GetCommentsCompleted;
+            // The list has no copy command of its own, so Ctrl+C is handled here.
+            lvComments.KeyDown += lvComments_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -94,5 +96,30 @@
             foreach (JToken comment in JArray.Parse(e.Result))
                 lvComments.Items.Add(new ListViewItem(new[] { comment.Value<DateTime>("Date").ToPersian(), comment.Value<string>("Name"), comment.Value<string>("Text"), comment.Value<string>("Answer") }));
         }
+
+        private void lvComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            // Each non-empty cell goes on its own line, with a blank line between comments.
+            string text = "";
+            foreach (ListViewItem item in lvComments.SelectedItems)
+            {
+                if (text.Length > 0) text += Environment.NewLine;
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    if (cell.Text.Length > 0) text += cell.Text + Environment.NewLine;
+            }
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+                lblStatus.Text = "نظر کپی شد";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                lblStatus.Text = "کپی نظر انجام نشد";
+            }
+        }
     }
 }
